The header accessibility class spells out the layout path to the row and column header boxes twice: in private properties and again in the constructor, which ignores those properties. Keep that path and the row-or-column choice in one place, with unchanged results, so they cannot drift apart.

The class declares RowBoxes and ColumnBoxes as private shortcuts to the header lists in DesignDocumentLayout, but the constructor does not use them. It writes the full path out again in both branches of an if on headersType, and the two branches carry the same FirstOrDefault search on ModelIndex. The shortcuts do not even agree with each other: RowBoxes uses a null-conditional on spreadsheetControl and ColumnBoxes does not. A change to how the layout is reached would have to be made in four places.

The smallest step would be to call the two existing properties from the two branches, but that keeps the branch and the doubled search. The only real difference between the cases is which list is searched, so I fold the pair into one private property, HeaderBoxes, that picks the list from headersType. The constructor is then left with a single search. Because the old properties are private, no other class can depend on them.

The comparison has to stay exactly "equal to Row, otherwise columns". Callers pass HeadersType.Vertical and HeadersType.Horizontal too, so a stricter switch over named values could change what they get. With Row and index 3, the present lines search RowBoxes for ModelIndex 3; the new property returns RowBoxes and the same search runs. With Horizontal and index 0, both versions test against Row in the same way and therefore search the same list. When no box matches, headerTextBox is null in both, and the null check that follows still applies.

One thing does shift: the lookup now reads the fields rather than the constructor parameters. headersType is assigned just before the search, and the spreadsheetControl field must likewise be set by then. I drop the null-conditional because the present search already dereferences the control without one. A test should pin a row header, a column header, a HeadersType value other than Row, and an index with no matching box.

@@ -19,8 +19,17 @@
     {
         protected SpreadsheetControl spreadsheetControl;
 
-        private List<HeaderTextBox> RowBoxes => spreadsheetControl?.InnerControl.DesignDocumentLayout.Headers.RowBoxes;
-        private List<HeaderTextBox> ColumnBoxes => spreadsheetControl.InnerControl.DesignDocumentLayout.Headers.ColumnBoxes;
+        /// <summary>
+        /// The boxes to search for this header. Any value other than Row is treated as a column.
+        /// </summary>
+        private List<HeaderTextBox> HeaderBoxes
+        {
+            get
+            {
+                var headers = spreadsheetControl.InnerControl.DesignDocumentLayout.Headers;
+                return headersType == HeadersType.Row ? headers.RowBoxes : headers.ColumnBoxes;
+            }
+        }
 
         readonly string name;
         readonly int index;
@@ -38,12 +47,7 @@
                 this.name = name;
                 this.index = index;
                 this.headersType = headersType;
-                HeaderTextBox headerTextBox = null;
-
-                if (headersType == HeadersType.Row)
-                    headerTextBox = spreadsheetControl.InnerControl.DesignDocumentLayout.Headers.RowBoxes.FirstOrDefault(n => n.ModelIndex == index);
-                else
-                    headerTextBox = spreadsheetControl.InnerControl.DesignDocumentLayout.Headers.ColumnBoxes.FirstOrDefault(n => n.ModelIndex == index);
+                HeaderTextBox headerTextBox = HeaderBoxes.FirstOrDefault(n => n.ModelIndex == index);
 
                 // If no box has a matching ModelIndex, rectangle stays Rectangle.Empty.
                 if (headerTextBox is not null)
